The battle log shows every line in one undivided stream. In a busy fight, buff lines push battle lines out of view, and there is no way to follow a single actor, skill or buff. Let the person watching the log choose whether battle lines and buff lines are shown, and narrow the view to lines that mention a given name, ignoring case. Show how many lines are visible out of the total, so hidden ones are not forgotten. Everything stays shown by default, nothing hidden is lost, changing the view jumps to its newest line, and a hidden arrival must not move the scroll.

The log stores finished strings. AddBuff formats one rich-text line and appends it to mLogEntries, LogBattle does the same with a time stamp in front, and ShowMessages draws a label for every element of the list. Once a line is in the list, nothing records whether it came from a buff or from a battle event, so the drawing code has no basis for leaving anything out. That is the real obstacle to a usable view in a crowded fight.

The first need is therefore for an entry to keep what it is alongside how it looks. I give each entry a kind, its display text and the plain names that went into it. These are private nested types, because no caller needs them. LogBattle and AddBuff keep their signatures, and the text they build keeps its exact format.

A tempting shortcut is to leave the list as strings and search the strings themselves. Buff lines contain the word Buff between colour tags, so even the kind could be guessed that way. But the text is full of markup: a search for "color" would match every line, "red" would match every line because of the tag on the third field, and "buff" would match a battle line whose skill merely has that word in its name. Storing the kind and searching the names separately avoids all of this.

Take LogBattle with "Knight;Goblin;Slash" and an amount of 12. Today the list gains a line reading, without its tags, something like "[7:45] Knight > Slash > Goblin > 12", and it is always drawn. With the new lines the same text is stored together with the kind BATTLE and the names Knight, Goblin and Slash. A filter of "gob" finds it through the second name, "KNIGHT" finds it as well since the comparison ignores case, and "color" or "7:45" does not.

Now take AddBuff with the buff name "Haste", a duration of 5 and a target whose name is "Goblin" and whose id is 3. The line reads "Haste > Buff > Goblin(3) > 5" both before and after. Its names are Haste and Goblin(3), so "gob" shows it next to the Knight line, while "goblin(3)" singles out that one actor's buffs among several goblins. The id comes along because I store the same target string that is displayed. LogBattle has only the parts it is handed, so an id is searchable there only if the caller puts it in.

Filtering belongs at drawing time and not at insertion time. If a hidden kind were refused when it arrived, switching it back on later would show a gap exactly where someone wants to look. So every entry goes into the list as before, and the loop in ShowMessages asks IsShown for each one. That costs one pass over the names per entry on each GUI event while a name is typed. Since a label per entry is drawn anyway today, I consider that an acceptable price and do not keep a second, filtered list that would have to be held in step.

The scroll position needs care. Both logging methods set mScrollPos.y to infinity after adding, which pulls the view to the newest line. If that stayed unconditional, someone who has hidden buffs and scrolled up to read a battle line would be thrown to the bottom by each invisible buff. The two copies of this step move into AddEntry, which jumps only when the new entry passes the current filters. With the filters at their defaults every entry passes, so the jump happens just as it does today.

Changing a filter is the other moment when the old scroll position stops meaning anything, because the content above and below it is different. I send the view to the end in that case too, so the newest matching line is what appears first. ShowFilters compares the values returned by the controls with the stored ones and acts only on a difference. Otherwise it would pin the view to the bottom on every GUI event and make scrolling up impossible.

The filter row goes between the messages and the buttons. Immediate-mode layout wants the same controls in the layout pass and in the event pass that follows it. Because the messages are drawn first, a toggle clicked in the row below them cannot change which labels that same pass produces; the new choice shows from the next one. Putting the row above the list would lose that simple ordering. The cost is one row of height, which probably comes out of the message area, as the scroll view is the part that gives way.

A filter that hides things silently is a trap: an empty log might mean that nothing happened or that a forgotten word sits in the field. ShowMessages therefore returns the number of labels it drew, and the row prints it against mLogEntries.Count, for instance "1 / 2 shown" when buffs are switched off after the two examples above. Counting in the loop that already runs avoids evaluating the filters twice.

A text field also brings keyboard focus into a window that so far has only had things to click. Unity's legacy input normally withholds key presses from Input while a text field has focus, so game keys, and probably the log's own shortcut, would go quiet until the field lets go. Pressing Return therefore releases the focus while keeping the typed filter. The check runs before the field is drawn, so the field no longer treats that key press as its own.

There are a few edge cases in the matching itself. An empty filter returns early and accepts any entry of an enabled kind, including one with empty names. A null buff name is formatted without complaint today, so IsShown skips null names and such a line stays visible until a name is typed that its target does not contain. Names are tested one at a time, so a filter cannot match across the boundary between two of them. With both kinds switched off nothing is drawn, and the count reads zero out of the total.

Outside of that, what callers see should hold still. A source string that does not split into three parts still never reaches AddEntry. The list changes its element type, so Awake has to construct the new type, and the Clear button probably needs no attention since clearing a list works the same for any element; that is worth a quick check, along with the intention that it empties hidden lines too. The header comment describes the window as lines plus one row of buttons, so it has to mention the filters.

A test should pin down the default first: one battle line and one buff line, both shown, with their texts as they are today. Then it should hide buffs, add another buff and confirm that the total grows, the shown count does not and the scroll position stays put; showing buffs again must bring both buff lines back in their original order. For names, "gob" should match both examples, "slash" only the battle line, and "color" neither. Last, it is worth confirming by hand that Return hands the keyboard back to the game.

@@ -1,9 +1,9 @@
 /*
  * Keeps an on-screen battle log drawn with Unity's immediate-mode GUI. Gameplay code reaches the
  * scene's component through Logger and adds rich-text lines with LogBattle or AddBuff. While the
- * log is visible, OnGUI draws those lines in a window placed by m_Alignement, with a row of
- * buttons below them to clear, hide, slow down or pause the game. F2 toggles visibility and
- * ForceShow turns it on.
+ * log is visible, OnGUI draws the lines that pass the kind and name filters in a window placed by
+ * m_Alignement. Below them are a row of filters and a row of buttons to clear, hide, slow down or
+ * pause the game. F2 toggles visibility and ForceShow turns it on.
  */
 using UnityEngine;
 using System;
@@ -19,13 +19,36 @@
 			BOTTOM_MIDDLE
 		};
 
+		private enum EntryKind
+		{
+			BATTLE,
+			BUFF
+		};
+
+		private class LogEntry {
+			public readonly EntryKind Kind;
+			public readonly string Text;
+			// The name filter searches these plain names, because the markup in Text would make
+			// words such as "color" match every line.
+			public readonly string[] Names;
+
+			public LogEntry(EntryKind aKind, string aText, string[] aNames) {
+				Kind = aKind;
+				Text = aText;
+				Names = aNames;
+			}
+		}
+
 		[SerializeField]
 		private bool m_Visible;
 
 		[SerializeField]
 		private Alignement m_Alignement;
 
-		private List<string> mLogEntries;
+		private List<LogEntry> mLogEntries;
+		private bool mShowBattle = true;
+		private bool mShowBuffs = true;
+		private string mNameFilter = string.Empty;
 		private Rect mWindowBound;
 		private Vector2 mScrollPos;
 		private static BattleLog _instance;
@@ -50,32 +73,85 @@
 		}
 
 		public void Awake() {
-			mLogEntries = new List<string> ();	
+			mLogEntries = new List<LogEntry> ();
 			mWindowBound = new Rect (0, 0, 150, 100);
 			mBlankTexture = Resources.Load("Debug/blank") as Texture2D;
 		}
 
 		void ConsoleWindow(int windowID){
-			ShowMessages();
+			int lShownCount = ShowMessages();
+			ShowFilters(lShownCount);
 			ShowButtons();
 		}
 
-		void ShowMessages(){
+		// Returns the number of entries that pass the filters.
+		int ShowMessages(){
+			int lShownCount = 0;
 			mScrollPos = GUILayout.BeginScrollView(mScrollPos);
-			foreach (string lLine in mLogEntries) {
-				GUI.contentColor = Color.white;
-				GUILayout.Label(lLine);
+			foreach (LogEntry lEntry in mLogEntries) {
+				if (IsShown(lEntry)) {
+					GUI.contentColor = Color.white;
+					GUILayout.Label(lEntry.Text);
+					lShownCount++;
+				}
 			}
 			GUILayout.EndScrollView();
+			return lShownCount;
+		}
+
+		void ShowFilters(int aShownCount){
+			// Return gives the keyboard back to the game and keeps the typed filter.
+			if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Return) {
+				GUIUtility.keyboardControl = 0;
+			}
+
+			GUILayout.BeginHorizontal();
+			bool lShowBattle = GUILayout.Toggle(mShowBattle, "Battle");
+			bool lShowBuffs = GUILayout.Toggle(mShowBuffs, "Buffs");
+			GUILayout.Label("Name:");
+			string lNameFilter = GUILayout.TextField(mNameFilter, GUILayout.MinWidth(120));
+			GUILayout.Label(string.Format("{0} / {1} shown", aShownCount, mLogEntries.Count));
+			GUILayout.EndHorizontal();
+
+			if (lShowBattle != mShowBattle || lShowBuffs != mShowBuffs || lNameFilter != mNameFilter) {
+				mShowBattle = lShowBattle;
+				mShowBuffs = lShowBuffs;
+				mNameFilter = lNameFilter;
+				mScrollPos.y = float.PositiveInfinity;
+			}
 		}
 
 		public void AddBuff(Actor aTarget, string aBuffName, float aDuration) {
+			string lTarget = aTarget.ActorName + "(" + aTarget.UniqueID + ")";
 			string lStr = string.Format("<b><color=lime>{0}</color> > <color=cyan>{1}</color> > <color=red>{2}</color> > <color=yellow>{3}</color></b>",
-				aBuffName, "Buff", aTarget.ActorName + "(" + aTarget.UniqueID + ")", aDuration);
-			mLogEntries.Add(lStr);
+				aBuffName, "Buff", lTarget, aDuration);
+			AddEntry(EntryKind.BUFF, lStr, aBuffName, lTarget);
+		}
+
+		void AddEntry(EntryKind aKind, string aText, params string[] aNames) {
+			LogEntry lEntry = new LogEntry(aKind, aText, aNames);
+			mLogEntries.Add(lEntry);
 			// An infinite y makes the scroll view clamp to its end, so the newest entry stays in
-			// view.
-			mScrollPos.y = float.PositiveInfinity;
+			// view. An entry hidden by the filters leaves the view where it is.
+			if (IsShown(lEntry)) {
+				mScrollPos.y = float.PositiveInfinity;
+			}
+		}
+
+		bool IsShown(LogEntry aEntry) {
+			bool lKindShown = aEntry.Kind == EntryKind.BUFF ? mShowBuffs : mShowBattle;
+			if (!lKindShown) {
+				return false;
+			}
+			if (mNameFilter.Length == 0) {
+				return true;
+			}
+			foreach (string lName in aEntry.Names) {
+				if (lName != null && lName.IndexOf(mNameFilter, StringComparison.OrdinalIgnoreCase) >= 0) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		void ShowButtons(){
@@ -170,8 +246,7 @@
 				string lTime = string.Format("{0}:{1}", DateTime.Now.Second, DateTime.Now.Millisecond);
 				string lStr = string.Format("[{0}] <b><color=lime>{1}</color> > <color=cyan>{2}</color> > <color=red>{3}</color> > <color=yellow>{4}</color></b>",
 					lTime, lSplit[0], lSplit[2], lSplit[1], aAmount);
-				mLogEntries.Add(lStr);
-				mScrollPos.y = float.PositiveInfinity;
+				AddEntry(EntryKind.BATTLE, lStr, lSplit);
 			}
 		}
 
